When the SMSSend plugin is set up, one missing or unreadable JSON property stops the properties after it from being read, and nothing says so. A plugin without a version therefore also loses its icon and both scripts. Each property should be read independently, and one that fails should keep its previous value. Failures should also be explained in the trace output: an unreadable property, an unknown component class, and a component that fails to initialise or start. Callers should still get null for an unknown class, and the same exceptions as today.

The weak spot is the way Setup reads the plugin's JSON properties. Four reads, for version, icon, initscript and configscript, sit in a single try block, and the catch behind it is empty. The comment there admits that problems are swallowed and that the members keep whatever values they already held. What it does not say is that the first failure also ends the block, so every property after the failing one is skipped too.

That makes the outcome depend on the order of the reads. If configscript is missing, only configscript is lost. If version is missing, all four are lost, although three of them may be perfectly readable. Someone looking at a plugin without an icon would naturally check the icon entry, find it correct, and have no hint that the version entry is the real cause.

Take a description that lacks version but has an icon of sms.png. I assume readPropertyFromJson throws for a missing entry, as the existing comment implies, though that is worth checking. Under the present lines the first read throws, control goes to the empty catch, and iconPath, initScript and configScript stay as they were. Under the new lines version keeps its old value, iconPath becomes sms.png, and both scripts are read. The trace gets one entry that starts with "SMSSend plugin: JSON property 'version' could not be read".

The same silence exists in newComponent. An unknown class name falls to the default case, c stays null, and null goes back to the caller. Null is a fair answer, but it carries no reason. A misspelt class in a configuration then probably shows up later as a missing component or a null reference somewhere else, far from the name that caused it.

For example, newComponent("SMSSend_Bas", "42", "Sender") returns null today and leaves no trace of why. Afterwards it still returns null, and the trace reads "SMSSend plugin: component class 'SMSSEND_BAS' is unknown, component 'Sender' (UID 42) was not created." The class appears in upper case because that is the form being compared against the case label. I consider that acceptable, since the name and UID identify the entry well enough.

Two more calls can fail with little context: c.init(this) in newComponent and comp2.start() in Setup. An exception from either goes straight to whoever called, and its message probably speaks of some inner detail and not of the component being built. I want the trace to say which component was involved and whether it was being initialised or started.

For those two I considered wrapping the exception in a new one with a better message. That would change the exception type a caller sees, and a host that catches a particular type would stop catching it. Reporting and then rethrowing with a bare throw keeps the type, the message and the original stack information, so the caller notices nothing except the extra trace entry. Swallowing them would be worse, because Setup would then carry on with a component that never started.

For the properties the choice goes the other way. They describe the plugin and are evidently optional, as the present code already tolerates their absence, so a failure there must not abort Setup. I keep catching Exception broadly, because I do not know which types readPropertyFromJson can raise, and a narrower catch could let something through that is silently tolerated today. The difference is only that the scope of each catch shrinks to one property and that it says what happened.

Four separate try blocks in Setup would do the job but repeat the same handling four times. A small private helper that takes the property name and a delegate is tidier. The delegate performs both the read and the assignment, so if the read throws, the assignment never happens and the old value survives, exactly as now. It also means I do not have to declare a local for the result and commit to the return type. The name is passed into the delegate, so the name in the trace entry is always the one that was read.

For the reporting itself I use System.Diagnostics.Trace from the standard library. The base class may well have its own way of reporting, but nothing in these lines uses one, and I would not guess at it. The type is written fully qualified on purpose: importing the System.Diagnostics namespace would bring in its own Switch class, and the new Switch(...) in Setup would then become ambiguous. A comment at the call explains this so that nobody tidies it into a using line. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it should be confirmed for this project.

If the whole JSON description is absent, all four reads fail and four entries appear where there was silence. I thought about collecting them into one message, but separate entries are simpler, each carries its own cause, and Setup presumably runs once per plugin instance. A read that returns null without throwing is not treated as a failure; the null is assigned, as it is today. I leave that alone because nothing here shows that null is wrong.

The order of work in Setup stays as it is: the base component is started, externalEditing is set, and then the properties are read. If start throws, neither of the later steps runs, which is also today's behaviour. In newComponent, init still runs before the fields are assigned. For that reason the message there uses the method's arguments and not the component's own name and UID, which are not yet set at that moment.

Nothing changes for code that builds the plugin. Logic creates it with a parameterless constructor, which still works, and the signature of newComponent is untouched. The comments need some care: the one that describes swallowing has to go, since it would no longer be true, and newComponent gains a description of its return value. The class summary should also mention where problems are reported.

A test should pin the independence of the reads first: with version missing and the other three present, the three are set and version keeps its earlier value. With a listener attached to the trace, it should see exactly one entry for that case, naming version. A second test asks for an unknown class and expects null plus an entry with the class, name and UID. A third, if a component can be made to fail in init or start, checks that the very same exception comes out and that an entry was written before it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Plugin shell that registers one SMSSend_Base component with an on/off switch under it; its
     /// run-loop hooks do nothing and return 0.
+    /// Problems met while creating or starting components, or while reading the JSON properties of
+    /// the plugin, are written to the trace output with the prefix "SMSSend plugin:".
     /// </summary>
     public class SMSSend_Plugin : PlugIn
     {
@@ -30,6 +32,11 @@
         /// <param name="par">
         /// Here the XML configuration of the component can be found. The are the items in the plugin.xml file as well, but as XML.
         /// </param>
+        /// <returns>
+        /// The initialised component, or null if the component class is unknown. An unknown class is
+        /// reported in the trace output. An exception thrown by the component's init is reported there
+        /// as well and then passed on unchanged.
+        /// </returns>
         public override Component newComponent(string componentClass, String componentUID = "", String componentName = "", string par = "")
         {
             Component c = null;
@@ -46,15 +53,30 @@
             switch (componentClass)
             {
                 case "SMSSEND_BASE": c = new SMSSend_Base(); break;
-                // Unknown class names leave c null, and null is returned to the caller.
-                default: break;
+                // Unknown class names leave c null, and null is returned to the caller. Null does not
+                // tell what was wrong, so the (already upper-cased) class name is reported here.
+                default:
+                    traceProblem("component class '" + componentClass + "' is unknown, component '"
+                        + componentName + "' (UID " + componentUID + ") was not created");
+                    break;
             }
 
             if (c != null)
             {
                 // init must run before the fields below are assigned, so later assignments are not
                 // overwritten by init.
-                c.init(this); // it is necessary to call this function here
+                try
+                {
+                    c.init(this); // it is necessary to call this function here
+                }
+                catch (Exception ex)
+                {
+                    // Name and UID are not stored in the component yet, so the arguments are reported.
+                    // The caller still gets the original exception.
+                    traceProblem("component '" + componentName + "' of class '" + componentClass
+                        + "' (UID " + componentUID + ") could not be initialised", ex);
+                    throw;
+                }
                 c.parameters = par;
                 c.plugin = this;
                 c.name = componentName;
@@ -73,20 +95,25 @@
             Component comp3 = new Switch(this, "SMSSendOnOff", "SMSSendOnOff");
             comp2.subComponents.Add(comp3);
             comp = componentList;
-            // The base component is started only after its switch sub-component has been attached.
-            comp2.start();
+            try
+            {
+                // The base component is started only after its switch sub-component has been attached.
+                comp2.start();
+            }
+            catch (Exception ex)
+            {
+                // Without its base component the plugin is of no use, so setup still fails here.
+                traceProblem("base component 'SMSSend_Base' could not be started", ex);
+                throw;
+            }
             this.externalEditing = true;
 
-            try
-            {
-                // Missing or unreadable JSON properties are swallowed, leaving version, icon and
-                // scripts at whatever values they already held.
-                this.version = PlugIn.readPropertyFromJson("SMSSend", "version");
-                this.iconPath = PlugIn.readPropertyFromJson("SMSSend", "icon");
-                this.initScript = PlugIn.readPropertyFromJson("SMSSend", "initscript");
-                this.configScript = PlugIn.readPropertyFromJson("SMSSend", "configscript");
-            }
-            catch { }
+            // Each property is read on its own: one that is missing or unreadable is reported and keeps
+            // the value it already held, and the properties after it are still read.
+            applyJsonProperty("version", key => this.version = PlugIn.readPropertyFromJson("SMSSend", key));
+            applyJsonProperty("icon", key => this.iconPath = PlugIn.readPropertyFromJson("SMSSend", key));
+            applyJsonProperty("initscript", key => this.initScript = PlugIn.readPropertyFromJson("SMSSend", key));
+            applyJsonProperty("configscript", key => this.configScript = PlugIn.readPropertyFromJson("SMSSend", key));
 
             // Returned XML is a fixed template and does not depend on any configuration.
             return "" + "\r\n" +
@@ -98,6 +125,49 @@
 
 
         }
+
+        /// <summary>
+        /// Reads and stores one JSON property of the plugin. A failure is reported in the trace output
+        /// and does not reach the caller, because the plugin can run without these properties.
+        /// </summary>
+        /// <param name="property">
+        /// Name of the JSON property, it is handed to the apply action and used in the report.
+        /// </param>
+        /// <param name="apply">
+        /// Reads the property with the given name and assigns it. If reading fails, nothing is assigned.
+        /// </param>
+        private static void applyJsonProperty(string property, Action<string> apply)
+        {
+            try
+            {
+                apply(property);
+            }
+            catch (Exception ex)
+            {
+                traceProblem("JSON property '" + property + "' could not be read, its previous value is kept", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem of this plugin to the trace output.
+        /// </summary>
+        /// <param name="problem">
+        /// What went wrong, without a full stop at the end.
+        /// </param>
+        /// <param name="cause">
+        /// The exception behind the problem, or null if there is none.
+        /// </param>
+        private static void traceProblem(string problem, Exception cause = null)
+        {
+            string message = "SMSSend plugin: " + problem + ".";
+
+            if (cause != null)
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+
+            // Fully qualified, because importing System.Diagnostics would make Switch ambiguous.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         public override int Init()
         {
 
